When the Hword app exits, the proxy just tells the native app to exit, whatever is still attached to it. A frame nobody closed keeps a proxy pointing at a native frame whose app has gone, and a clipboard nobody withdrew is never taken back. Closing either afterwards still calls into the exited app.

Exiting should first close every frame this proxy created that is still open, and withdraw every clipboard still registered through it. Closing or withdrawing them later should then be harmless. Withdrawing a clipboard that is not currently registered through the proxy should do nothing. Normal open, close and register calls must work as before.

Today ExitInstance checks that m_Native is not null and goes straight to HwordAppExitInstance. It takes no account of what the proxy has attached to the app before that. CreateNewFrame wraps the native frame and returns the wrapper without remembering it, and RegisterClipboardSite passes the object on and forgets it too. So at exit the proxy cannot clean up even if it wanted to, because it has no record of what is outstanding.

The consequence shows up after exit. DestroyFrame only returns early when the frame is null or its native pointer is null, and that pointer is cleared by Detach, which here runs only after a successful HwordAppDestroyFrame. A frame left open at exit therefore still has its pointer, and a later DestroyFrame passes it to an app that has already exited. UnregisterClipboardSite has no check at all, so it always reaches the native side.

Late calls of this kind are plausible in this program. The viewer frame destroys its own FrameProxy, and the clipboard is unregistered from a handler that receives the clipboard as its sender. Neither is obviously tied to the moment the app object calls ExitInstance, so the order probably depends on how the windows and controls are torn down. I would rather the proxy got this right than rely on every owner finishing in time.

The fix is for the proxy to keep two lists, one of open frames and one of registered clipboards. CreateNewFrame adds the wrapper once the native frame is known to exist, and RegisterClipboardSite adds the object after the native call returns, so a registration that throws is not recorded. ExitInstance then empties both lists through the ordinary DestroyFrame and UnregisterClipboardSite before it calls HwordAppExitInstance. Reusing those methods means there is one way a frame closes and one way a clipboard leaves, at exit or before it.

A simpler alternative is a flag set at exit that makes later calls return. That would silence the late calls but leave the frames never closed and the clipboards never withdrawn, which is half of the problem. It would also need resetting if InitInstance were ever called again. The lists need no such state: once something is taken back it is no longer recorded, and that alone answers a second request.

Take one frame that is open when ExitInstance runs, followed by DestroyFrame on the same proxy. Under the present lines GetNativeFrame is still non-null after exit, so HwordAppDestroyFrame is called on the exited app. Under the new lines the list holds one frame, it is destroyed and detached, the count drops to 0, and only then does the app exit. The later DestroyFrame finds a null native frame and returns without any native call.

For the clipboard, take one object registered once, then ExitInstance, then UnregisterClipboardSite with that object. At present the native unregister happens once, after exit. With the change it also happens once, but before exit; the later call looks the object up, gets -1 and returns. If the caller unregisters before exit, as it should, the lookup gives 0, the native call is made as it is now, and exit has nothing left to do for it.

The loops need some care. Destroying a frame may well call back into the app site, and that code could close another frame, so a foreach over the list could fail when the list changes under it. I loop while the count is above zero and always take the last entry. That only ends if every pass shortens the list, so DestroyFrame must drop the frame from the list before it tests the native pointer. Otherwise a wrapper detached somewhere else would stay in the list and the loop would never finish.

Frames go before clipboards, because closing a frame could still want the clipboard, for example to settle copied content. That is an inference about the engine, but the order costs nothing if it is wrong. Within each list the newest goes first, the reverse of how they were attached. The app object calls ExitInstance before Dispose, so the proxy has not yet been disposed while frames are closing, and any callbacks arrive before that point.

Two behaviours need stating. DestroyFrame still accepts a live frame that is not in the list and passes it on as it does now, since a wrapper could have been built elsewhere. UnregisterClipboardSite does change: an object with no outstanding registration here is now ignored instead of being sent to the native app. I compare clipboards by reference, because the registration concerns that particular object, whatever its Equals says. Registering the same object twice records it twice, so each registration is matched by one withdrawal.

The lists hold strong references, so a frame wrapper that its owner drops without closing now stays alive until exit or until the proxy itself goes. I accept that, because its native frame is still open and the wrapper is what lets us close it. What still has to be checked is whether any viewer code uses its FrameProxy after exit, since the wrapper will by then be detached. Such use would already be working against an exited app, so a null native frame is the more honest state.

Tests should pin the order and the counts. With two frames open, ExitInstance should leave both wrappers with a null native frame, and a following DestroyFrame on either should be harmless. A frame closed before exit must not be destroyed again. For clipboards, one registration should lead to exactly one native withdrawal whether the caller or the exit performs it, which probably needs a fake clipboard that can observe being released. A proxy with no native instance should still come through ExitInstance doing nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrineVo;
 using HwordAppModuleApi;
 
@@ -13,6 +14,9 @@
         unsafe CHwordApp* m_Native;
         IntPtr m_OfficeFrameworkSite, m_ShapeEngineResSite, m_UIEngineResSite, m_EditorResSite, m_ChartResSite, m_DiagramEngineResSite;
         IHwordAppSiteProxy m_Site;
+        // What this proxy has attached to the native app and not yet taken back, oldest first.
+        readonly List<HwordFrameProxy> m_OpenFrames = new List<HwordFrameProxy>();
+        readonly List<object> m_Clipboards = new List<object>();
 
         /// <summary>
         /// Wraps each managed site in its native site, gets the native app and hands it the framework
@@ -54,10 +58,37 @@
             return HwordEngineApi.HwordAppPostInitInstance(m_Native) != 0;
         }
 
+        /// <summary>
+        /// Exits the native app. Frames still open are destroyed and clipboards still registered are
+        /// unregistered first, so nothing this proxy attached outlives the app.
+        /// </summary>
         public unsafe void ExitInstance()
         {
-            if (m_Native != null)
-                HwordEngineApi.HwordAppExitInstance(m_Native);
+            if (m_Native == null)
+                return;
+            // Frames go first: closing one may still need the clipboard.
+            DestroyOpenFrames();
+            UnregisterClipboards();
+            HwordEngineApi.HwordAppExitInstance(m_Native);
+        }
+
+        /// <summary>
+        /// Destroys the open frames, newest first. The list is read afresh each time, as destroying
+        /// a frame may call back into the app site and close others.
+        /// </summary>
+        void DestroyOpenFrames()
+        {
+            while (m_OpenFrames.Count > 0)
+                DestroyFrame(m_OpenFrames[m_OpenFrames.Count - 1]);
+        }
+
+        /// <summary>
+        /// Unregisters the clipboards still registered, newest first.
+        /// </summary>
+        void UnregisterClipboards()
+        {
+            while (m_Clipboards.Count > 0)
+                UnregisterClipboardSite(m_Clipboards[m_Clipboards.Count - 1]);
         }
 
         public unsafe void ClearMemory()
@@ -70,14 +101,34 @@
             HwordEngineApi.HwordAppRegisterDRMModule(m_Native);
         }
 
+        /// <summary>
+        /// Registers the clipboard with the app until it is unregistered or the app exits.
+        /// </summary>
         public unsafe void RegisterClipboardSite(object clipboard)
         {
             HwordEngineApi.HwordAppRegisterClipboardSite(m_Native, clipboard);
+            m_Clipboards.Add(clipboard);
         }
 
+        /// <summary>
+        /// Unregisters the clipboard from the app. Does nothing for a clipboard that is not
+        /// registered through this proxy, as is the case for all of them after the app has exited.
+        /// </summary>
         public unsafe void UnregisterClipboardSite(object clipboard)
         {
+            int index = FindClipboard(clipboard);
+            if (index < 0)
+                return;
+            m_Clipboards.RemoveAt(index);
             HwordEngineApi.HwordAppUnregisterClipboardSite(m_Native, clipboard);
+        }
+
+        /// <summary>
+        /// Gets the index of the latest registration of this very object, or -1.
+        /// </summary>
+        int FindClipboard(object clipboard)
+        {
+            return m_Clipboards.FindLastIndex(registered => ReferenceEquals(registered, clipboard));
         }
 
         public unsafe void OnChangeSkin()
@@ -93,7 +144,9 @@
             CHwordFrame* frame = HwordEngineApi.HwordAppCreateFrame(m_Native);
             if (frame == null)
                 return null;
-            return new HwordFrameProxy(frame);
+            HwordFrameProxy proxy = new HwordFrameProxy(frame);
+            m_OpenFrames.Add(proxy);
+            return proxy;
         }
 
         /// <summary>
@@ -101,7 +154,11 @@
         /// </summary>
         public unsafe void DestroyFrame(HwordFrameProxy frame)
         {
-            if (frame == null || frame.GetNativeFrame() == null)
+            if (frame == null)
+                return;
+            // Forget the frame even if it is already detached, or ExitInstance would never finish.
+            m_OpenFrames.Remove(frame);
+            if (frame.GetNativeFrame() == null)
                 return;
             HwordEngineApi.HwordAppDestroyFrame(m_Native, frame.GetNativeFrame());
             frame.Detach();
